The ready panel repeats itself and is harder to read than it needs to be. The gold and cash openers are the same code apart from one bare number. The number 3 means "cash" in one place and a particular scene in another, with only comments to tell them apart. Showing the stars walks the same list twice, and the initialisation goes through throwaway defaults. Please tidy this up so that each rule is stated once and each number says what it stands for. Score, stars, rank refresh and both selection boxes must behave exactly as they do today.

The panel's logic is small, but several pieces of it are written out at more length than they need. OpenGoldChargingPage and OpenCashChargingPage both check Mng_MessageBox.instance for null, build the same new Vector3(0f, 0f, -85f), and pass transform.parent.gameObject as the owner. The only thing that differs is the second argument, 2 or 3. Anyone who moves the box or changes its owner has to remember to do it twice, and a slip would leave the two boxes in different places without any compile error.

The bare numbers make this worse. The 3 in OpenCashChargingPage is a selection type, while the 3 compared with Application.loadedLevel in Init is a scene index. They have nothing to do with each other, yet a search for the literal turns up both. The meaning of 2 and 3 as selection types rests on one comment inside the gold method that talks about the method below it. I want three private constants, two for the selection types and one for the scene, so that the call sites explain themselves and that cross-referencing comment can go.

For the openers I put the shared body into one private method that takes the selection type, and leave both existing methods in place as one-line calls. Collapsing them into a single public entry point would be shorter still, but these are private methods with the shape of button handlers, so they are probably invoked by name from the scene or a prefab. That still has to be checked, and renaming or dropping them could break a button silently. Keeping the names and the empty parameter lists avoids the question. The null check stays in front of the call, so transform.parent is still only touched when there is a message box manager.

In Init, iStarCount is set to 0 and overwritten on the next line before anyone reads it, so passing record.ScoreLevel straight to SetStarCount gives the same argument. The flag bBackGround starts false and turns true when the loaded level is 3, which is just the value of the comparison. With level 3 loaded the present lines give true, and with level 4 they give false; assigning the comparison directly gives true and false in the same cases. I keep the local variable because its name explains the argument handed to RenewRank. Init keeps its signature, which matters because MessageBox_Ready finds this component and calls Init with the current mission level, episode and stage.

SetStarCount makes one pass to switch every star off and a second pass over the same array to switch on those whose name matches an index below starCount. Each star's final state depends only on its own name and the count, so one pass is enough: switch the star off, then look for its name and switch it back on if it matches. Take three stars named "0", "1" and "2", which is how the lobby prefab code builds them, and a count of 2. Today all three go off and then "0" and "1" come on. In a single pass "0" goes off and on, "1" goes off and on, and "2" goes off and stays off. The final picture is the same.

It is tempting to go further and call SetActive once per star with the result of the name test. I decide against that. A star that is already lit is turned off and on again today, and that can run enable callbacks on the sprite, perhaps restarting something visible. With a single SetActive(true) on an active object nothing would happen. Keeping the off step first preserves that, and a short comment explains why the apparently redundant call is there, since otherwise it invites the next reader to remove it. What does change is the interleaving between stars: one star can be back on before the next goes off. All of it happens within the same call, so I expect nobody to depend on it.

I also leave the name comparison as it is. Parsing the name to a number and comparing it with the count looks neater, but it would accept names such as "01" that j.ToString() never produces. The guard starCount - 1 < arrStars.Length stays too. With three stars, a count of 4 evaluates 3 < 3, which is false, and the stars are left as they were. A count of 0 evaluates -1 < 3, so every star goes off and the inner loop never runs.

A test worth having would build a panel with three named stars and check which are active after counts of 0, 2, 3 and 4, with the last one starting from a known state to show that it is untouched. It should also run a count of 2 twice in a row and confirm that a lit star is disabled and enabled again the second time. For the openers, it should check that gold asks for type 2 and cash for type 3, both at the same position and with the parent object as owner, and that nothing is thrown when there is no manager instance.

The constants stay private, because nothing here suggests that another class needs them from this panel. If other callers of CreateMessageBox_Select pass the same numbers, shared names beside that method would be the better home, but that reaches beyond this class and can wait. For now each rule lives in one place, and a change to the box position or owner is a change to a single line.

@@ -10,6 +10,13 @@
     public      SpriteText  fnt_Score;
     public      GameObject  Go_Stars;
 
+    // Selection types passed to Mng_MessageBox.CreateMessageBox_Select.
+    private const int SELECT_TYPE_GOLD = 2;
+    private const int SELECT_TYPE_CASH = 3;
+
+    // Index of the only scene in which RenewRank receives the background flag as true.
+    private const int BACKGROUND_LEVEL = 3;
+
     public void Init(int missionLevel, int episode, int stage)
     {
         StageRecord record = StageManager.GetStageRecord(missionLevel, episode, stage);
@@ -18,14 +25,9 @@
         // cultures that group with commas.
         fnt_Score.Text = iScore.ToString("N0");
 
-        int iStarCount = 0;
-        iStarCount = record.ScoreLevel;
-        SetStarCount(iStarCount);
+        SetStarCount(record.ScoreLevel);
 
-        bool bBackGround = false;
-        // A background flag is passed to RenewRank only when scene index 3 is the loaded level.
-        if (Application.loadedLevel == 3)
-            bBackGround = true;
+        bool bBackGround = Application.loadedLevel == BACKGROUND_LEVEL;
 
         if (MessageBox_Ready.instance != null)
         {
@@ -47,11 +49,10 @@
         {
             for (int i = 0; i < arrStars.Length; ++i)
             {
+                // Always switched off first, so that a star that stays lit is still turned off
+                // and on again.
                 arrStars[i].gameObject.SetActive(false);
-            }
 
-            for (int i = 0; i < arrStars.Length; ++i)
-            {
                 for (int j = 0; j < starCount; ++j)
                 {
                     if (arrStars[i].name.Equals(j.ToString()))
@@ -66,18 +67,23 @@
 
     private void OpenGoldChargingPage()
     {
-        if (Mng_MessageBox.instance != null)
-        {
-            // Selection type 2 is used here for gold, and 3 below for cash.
-            Mng_MessageBox.instance.CreateMessageBox_Select(new Vector3(0f, 0f, -85f), 2, transform.parent.gameObject);
-        }
+        OpenSelectBox(SELECT_TYPE_GOLD);
     }
 
     private void OpenCashChargingPage()
     {
+        OpenSelectBox(SELECT_TYPE_CASH);
+    }
+
+    /// <summary>
+    /// Opens a selection box of the given type, owned by the parent object. Does nothing when
+    /// there is no Mng_MessageBox instance.
+    /// </summary>
+    private void OpenSelectBox(int selectType)
+    {
         if (Mng_MessageBox.instance != null)
         {
-            Mng_MessageBox.instance.CreateMessageBox_Select(new Vector3(0f, 0f, -85f), 3, transform.parent.gameObject);
+            Mng_MessageBox.instance.CreateMessageBox_Select(new Vector3(0f, 0f, -85f), selectType, transform.parent.gameObject);
         }
     }
 }
